A language override stored by the user is used exactly as written, even when no language file carries that name. A stored "de-DE" with only a "de" file leaves the interface untranslated, and a malformed value can stop localization from starting.

The override should find its language the way system preferences do, keep an exact file match, accept English without a file, and otherwise give way to the system preferences. The reported language and locale then follow the match. Tags carrying extension settings, such as "zh-TW-u-nu-latn", should also still find the right language.

The first thing I notice is that load sets language from `@override ?? Resolve()`. The two sides of that operator are held to different standards. A system preference is matched against the files that exist, while a stored override is only checked for null. Whatever text sits in the preference store becomes language directly, and the next line hands it to `CultureInfo.GetCultureInfo`.

That matters because available holds bare file names such as "de" or "pt-BR", and a stored tag does not have to be one of them. It may carry a region that has no file of its own, or use a legacy code, or name a language whose file is no longer there. Take a stored "de-DE" where available holds "de" and "pt-BR". Under the present line language is "de-DE", no file has that name, and the string table most likely ends up empty, so the interface shows its keys. The same tag coming from the system would find "de".

The worse case is a value that is not a usable culture name at all. `GetCultureInfo` throws `CultureNotFoundException` for those, and the static constructor calls load. An exception there surfaces as a `TypeInitializationException`, and the class stays unusable for the rest of the process. One bad string in a preference store should not be able to do that, especially when the system preferences offer a perfectly good answer.

My fix is to move the override inside Resolve, so that every path into language passes through a check against available. The assignment in load becomes a plain `language = Resolve()`. I could instead validate in the setter, but a value already stored would slip past that, and a file can disappear after the value is written. I could also catch the culture exception in load, but that leaves the "de-DE" case untranslated, which is the likelier one.

I cannot simply run the override through candidates and take the first hit. That list has preferences of its own: "zh-TW" yields zh-Hant before zh-TW, and for Portuguese pt-BR comes before the bare pt. Someone who explicitly picks "pt" while both files exist gets "pt" today, and must keep getting it. So matchOverride first asks whether the tag itself is in available, and only then tries the candidates. For an override that names a file exactly, the language is therefore the one it is now.

English needs separate thought. Callers pass English sentences as keys, so English text can appear without any file behind it, and I should not assume that an "en" file exists. If it does not, a strict match would reject a stored "en" and hand the choice to the system, so a user on a French system who asked for English would get French. When no candidate has a file but the candidates include "en", matchOverride returns "en". Anything else unmatched returns null, and the loop over the preferred languages decides.

Once overrides go through candidates, the quality of its parsing counts twice, and there is a flaw in it. The region is the first later subtag of two characters or three digits, and the script is the first of four characters, searched over the whole tag. A language tag may continue with an extension, introduced by a single-character subtag, and the keys and values in there can have exactly those lengths. They are settings such as the numbering system, and say nothing about region or script.

The clearest example is "zh-TW-u-nu-latn", Taiwanese Chinese with Latin digits. Under the present lines the region is TW, but the script search picks "latn" and produces Latn, which suppresses the inference of Hant. The candidates are zh-Latn, zh-TW, zh, so an installed zh-Hant file is never considered. With the new lines the search sees only TW, the script is inferred as Hant, and the list is zh-Hant, zh-TW, zh, the same as for plain "zh-TW". Likewise "en-u-ca-buddhist" reads the calendar key as Canada today, and afterwards has no region.

Cutting the subtags at the first one shorter than two characters handles both extensions and private use, since both start with a singleton. I prefer this to a list of known extension keys, which would need upkeep. I also require a script to consist of letters, as the existing comment already says it does. A four-character variant such as 1901 in "de-CH-1901" currently counts as a script and puts a pointless de-1901 at the head of the list; with the letter check the list is just de-CH and de.

There are visible consequences for callers. Acheron formats dates and numbers by `Localization.locale`, and other code splits language at the hyphen or uses it to choose data. With a stored "de-DE" resolved to "de", both values now say "de". A stored "en-GB" without its own file likewise becomes "en", so regional formatting follows the matched language, not the stored region. That is already how a system preference behaves, since locale is built from language, and I prefer text and formatting that agree.

The override property itself should stay a faithful view of the store. I do not rewrite an unmatched value, because the matching file may come back and the user's wish would be lost. This does mean that override and language can differ, so the property deserves a comment saying so. The note in the static constructor also needs attention: with a missing folder the list is empty, and "en" is now the answer even when an override is stored, where previously a stored "de" would still have set the German locale.

For tests, candidates is internal and easy to pin down, provided the test project has access. I want "zh-TW-u-nu-latn" to equal the result for "zh-TW", "en-u-ca-buddhist" to give only en, and "de-CH-1901" to give de-CH and de. The documented results for "zh-TW" and "pt-PT" should be asserted next to them, since neither contains a singleton or a four-character subtag and both must come out as before.

The override cases depend on the store and on the files in place, so they probably need a small fixture. The ones worth having are an exact "pt" with pt-BR also present, "de-DE" falling to "de", "en" with no English file, and a nonsense value that must leave the system preference in charge without throwing. Calling load after each assignment covers switching at run time as well as start-up, since both go through the same method.

@@ -1,9 +1,10 @@
 /*
  * Chooses the interface language, loads its strings from assets/l10n/<language>.json and answers
  * lookups. The static constructor lists the available language files and then calls load. load
- * takes the stored override, or else the first system preference that has a file, sets language,
- * locale and isRTL, and swaps in new string and plural maps. Calling load again after setting
- * override switches the language.
+ * takes the language that serves the stored override, or else the first system preference that has
+ * a file, sets language, locale and isRTL, and swaps in new string and plural maps. Calling load
+ * again after setting override switches the language. An override that is not English and that no
+ * file serves leaves the choice to the system preferences.
  */
 using System.Globalization;
 using Windows.System.UserProfile;
@@ -32,6 +33,11 @@
 
     static readonly Lazy<UserDefaults> preferences = new(() => new UserDefaults("acheron"));
 
+    /// <summary>
+    /// The language tag the user chose, exactly as stored, or null to follow the system. It need not
+    /// be the name of a language file: load looks for the file that serves it, and language tells
+    /// which one was taken. A tag that nothing serves stays stored but has no effect.
+    /// </summary>
     public static string? @override {
         get => preferences.Value.@string(overrideKey);
         set => preferences.Value.set(value, overrideKey);
@@ -39,13 +45,17 @@
 
     static Localization() {
         // Entries are file names without extension, sorted, such as "de" or "pt-BR". A missing
-        // folder gives an empty list, so Resolve returns "en".
+        // folder gives an empty list, so Resolve returns "en", whatever override is stored. The
+        // list has to be filled before load, which matches every tag against it.
         available = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Select(file => Path.GetFileNameWithoutExtension(file)).Order().ToList() : [];
         load();
     }
 
     public static void load() {
-        language = @override ?? Resolve();
+        // Resolve returns an entry of available or "en", never the stored override unchecked. An
+        // arbitrary tag might have no file, and GetCultureInfo throws on a malformed one, which
+        // would make the static constructor fail.
+        language = Resolve();
         locale   = CultureInfo.GetCultureInfo(language);
         isRTL    = locale.TextInfo.IsRightToLeft;
         Dictionary<string, object?> atts;
@@ -85,7 +95,26 @@
 
     static IReadOnlyList<string> preferredLanguages => GlobalizationPreferences.Languages;
 
+    /// <summary>
+    /// The language that serves a stored override, or null when there is none and the system
+    /// preferences have to decide.
+    /// </summary>
+    static string? matchOverride(string tag) {
+        // A tag that names a file is taken as it stands. The candidates alone would not do: they
+        // put pt-BR before pt and zh-Hant before zh-TW, even if the user chose the latter.
+        if (available.Contains(tag))
+            return tag;
+        var names = candidates(tag);
+        if (names.FirstOrDefault(available.Contains) is { } match)
+            return match;
+        // The keys are the English text, so English is a valid choice even without a file.
+        return names.Contains("en") ? "en" : null;
+    }
+
     static string Resolve() {
+        // The user's own choice comes before anything the system prefers.
+        if (@override is { } stored && matchOverride(stored) is { } chosen)
+            return chosen;
         // The first preferred tag with any available candidate wins, and its candidates are tried
         // most specific first.
         foreach (string tag in preferredLanguages) {
@@ -97,18 +126,25 @@
 
     /// <summary>
     /// "zh-TW" yields zh-Hant, zh-TW, zh; "pt-PT" yields pt-PT, pt-BR, pt. The legacy codes iw, in,
-    /// no and nn are mapped to their current forms.
+    /// no and nn are mapped to their current forms. Extensions and private-use subtags are left
+    /// out, so "zh-TW-u-nu-latn" yields the same as "zh-TW". The tag may come from the system or
+    /// from the stored override, and a malformed one merely yields names that no file has.
     /// </summary>
     internal static List<string> candidates(string tag) {
         string[] parts    = tag.Split('-', '_');
         string   language = parts[0].ToLowerInvariant() switch {
             "iw" => "he", "in" => "id", "no" or "nn" => "nb", var other => other
         };
+        // A single-character subtag starts an extension or a private-use part. What follows it are
+        // settings that can look like a region or a script: in "zh-TW-u-nu-latn", "nu" and "latn"
+        // only ask for Latin digits.
+        string[] subtags  = parts.Skip(1).TakeWhile(part => part.Length > 1).ToArray();
         // A region is two letters or three digits, such as "419", in upper case. A script is four
-        // letters in title case; without one, Chinese infers Hant for TW, HK and MO, and Hans
-        // otherwise.
-        string region     = parts.Skip(1).FirstOrDefault(part => part.Length == 2 || (part.Length == 3 && part.All(char.IsAsciiDigit)))?.ToUpperInvariant() ?? "";
-        string script     = parts.Skip(1).FirstOrDefault(part => part.Length == 4) is { } written ? char.ToUpperInvariant(written[0]) + written[1..].ToLowerInvariant() : language == "zh" ? (region is "TW" or "HK" or "MO" ? "Hant" : "Hans") : "";
+        // letters in title case, unlike a variant such as "1901"; without one, Chinese infers Hant
+        // for TW, HK and MO, and Hans otherwise.
+        string region     = subtags.FirstOrDefault(part => part.Length == 2 || (part.Length == 3 && part.All(char.IsAsciiDigit)))?.ToUpperInvariant() ?? "";
+        string? written   = subtags.FirstOrDefault(part => part.Length == 4 && part.All(char.IsAsciiLetter));
+        string script     = written is not null ? char.ToUpperInvariant(written[0]) + written[1..].ToLowerInvariant() : language == "zh" ? (region is "TW" or "HK" or "MO" ? "Hant" : "Hans") : "";
         var result        = new List<string>();
         if (script.Length > 0)
             result.Add($"{language}-{script}");
